PlayerInfo reports aggregation player by player, so finding out which players supply tracks, playlists or radio means reading every row and cross-checking it against the installed row. After the per-player rows, the test should also report, for each of the three kinds, which available players it is aggregated from, and say so plainly when there are none. The existing rows should stay as they are.

PlayerInfo loops over Music.Applications and writes rows keyed by player name: one for availability, then, for a player with a library, rows about aggregation. The kinds of content are joined into one value such as "Tracks Playlists ". That answers what a given player supplies. The test's own description asks from which music players content is aggregated, and that question runs the other way. Nothing is carried from one pass of the loop to the next, so the log never answers it directly.

The awkward part is that availability and aggregation sit in separate rows. The aggregation row is written without looking at player.Available, so a player that is not installed can still show "Tracks ". Anyone collecting track sources by eye has to notice that and discount it. I want the summary to do this, so a player counts only when it is available and the relevant flag is on. I use Available directly as a condition; its name and the way it is logged suggest a boolean, which the build will confirm.

I gather names during the existing loop instead of walking the applications again in a second test. The flags are already being read at that point, and one pass keeps the summary consistent with the rows above it. Three strings, one per kind, are enough, since the result is only ever logged as text. I separate names with a comma and a space, because a player name may itself contain spaces and the bare-space style used for the kinds would be ambiguous. Two small helpers keep the joining and the wording of the rows in one place.

Take two players, Alpha and Beta. Alpha is available with tracks and playlists enabled; Beta is not available but has tracks enabled. Today the aggregation rows read "Tracks Playlists " for Alpha and "Tracks " for Beta, and PlayerInfo logs nothing after that. With the change those rows are identical, and three more follow: "Tracks aggregated from " with Alpha, "Playlists aggregated from " with Alpha, and "Radio aggregated from " with none. If Beta were available, the first of these would read "Alpha, Beta", in the order the loop meets them.

A player without a library, or one that falls into the "n/a" branch, adds no name. A player whose aggregation is on but whose three flags are all off also adds nothing; its own row still has an empty value, which I leave alone. If there are no applications at all, the three summary rows still appear and each says none, so an empty result is explicit. The cases worth checking are the unavailable player with a flag on, two available players sharing a kind, and a kind nobody supplies. This remains a report: I add no assertion, because which players are installed depends on the machine.

@@ -48,6 +48,11 @@
 	
 		[Test(TestType.Validation,"Verify from which music players content is aggregated")]
 		public void PlayerInfo( ) {			
+			// Names of the available players that supply each kind of content, for the summary rows.
+			string trackPlayers = "";
+			string playlistPlayers = "";
+			string radioPlayers = "";
+
 			// Music here is the inherited music-component field, not the Music fixture class.
 			foreach (IMusicApplication player in Music.Applications ) {
 				Log.Value(player.Name + " installed ", player.Available.ToString(), "verify that the application is available");
@@ -58,11 +63,35 @@
 						// Concatenates the enabled kinds, each followed by a space. For example,
 						// tracks and playlists enabled gives "Tracks Playlists ".
 						Log.Value(player.Name + " library aggregation ", (player.Library.TracksAggregationEnabled ? "Tracks " : "")+(player.Library.PlaylistsAggregationEnabled ? "Playlists " : "") + (player.Library.RadiosAggregationEnabled ? "Radio " : ""), "shows which data from that player is aggregated");
+						// A player that is not available can still have its flags on, but supplies nothing.
+						if (player.Available) {
+							if (player.Library.TracksAggregationEnabled) {
+								trackPlayers = AppendPlayer(trackPlayers, player);
+							}
+							if (player.Library.PlaylistsAggregationEnabled) {
+								playlistPlayers = AppendPlayer(playlistPlayers, player);
+							}
+							if (player.Library.RadiosAggregationEnabled) {
+								radioPlayers = AppendPlayer(radioPlayers, player);
+							}
+						}
 					} else {
 						Log.Value(player.Name + " library aggregation ", "n/a", "only applies if aggregation is enabled");
 					}
 				}
 			}								
+			LogPlayers("Tracks", trackPlayers);
+			LogPlayers("Playlists", playlistPlayers);
+			LogPlayers("Radio", radioPlayers);
+		}
+
+		// Names are separated by a comma, since a player name may itself contain spaces.
+		static string AppendPlayer(string players, IMusicApplication player) {
+			return (players.Length > 0 ? players + ", " : "") + player.Name;
+		}
+
+		void LogPlayers(string kind, string players) {
+			Log.Value(kind + " aggregated from ", players.Length > 0 ? players : "none", "lists the available players that supply this kind of content");
 		}
 	}
 }
